The adapter samples the sensor with a fixed 100 ms pause between readings, and nobody using it can change that. For slow, long-running observations this floods the signals and every subscribed sink with samples; for fast events it may be too coarse. Let callers choose the pause, from 10 ms to one minute, when they connect and while sampling is running. A change should apply to the pause already under way, and stopping must not have to sit out a long pause. Values outside the range should be refused with an exception. Anyone who chooses nothing keeps 100 ms.

The reader loop uploads a measurement, calls WriteLine, and then sleeps for a literal 100 ms. That number is the only deliberate pause in the loop, and nothing outside the loop can reach it. Whoever watches a slow process gets just as many samples as whoever chases a fast one, and each sample goes out through WriteLine whether it is wanted or not.

The pause follows the work; it is not a fixed period. If an upload takes 30 ms, consecutive samples start about 130 ms apart. I want to keep that meaning, because turning the number into a true period would shift the timing for everyone who is content with today's behaviour. So the option describes the pause between samples, and I name it SamplePause so that it does not promise an exact rate.

The obvious step is to put a field where the literal stands and keep Thread.Sleep. That works at 100 ms but goes wrong once the value may be large. Stop sets _exit, and a sleeping thread cannot notice that until it wakes. With a pause of 5000 ms and a Stop that arrives 200 ms into it, the reader task would linger for another 4800 ms, after the sensor has been deinitialized and the port closed. It would do no harm to the port when it woke, since the loop condition would end it, but a task that outlives Stop by seconds is a poor thing to offer.

The same weakness affects changes made while sampling runs. Someone who has set 60000 ms and then asks for 500 ms would wait out up to a minute before seeing any effect. That looks like a setting that does not work, so the wait has to be something that can be woken.

I therefore replace the sleep with a timed Monitor.Wait on a small private lock object. The setter stores the value and pulses under that lock, and Stop sets _exit and pulses under the same lock. The System.Threading import is enough for that, and unlike an event handle there is nothing to dispose. It also sits well with a class that already guards its sink list with a lock statement.

A wake-up alone does not say why it happened, so the wait runs in a loop. Each turn looks at _exit first and then works out how much of the pause is left from a Stopwatch started when the pause began. If nothing is left it returns; otherwise it waits for the remainder. This also covers a wait that returns slightly early, because the next turn simply waits out the last bit. The Stopwatch is the reason for the System.Diagnostics import.

Some values make this concrete. At present every pause is 100 ms, whatever the caller would like. With the new code and a pause of 1000, the first turn computes roughly 1000 remaining and waits that long. If the pause is 60000, 2000 ms have gone by, and the caller sets 500, the wait wakes, computes 500 minus 2000, which is negative, and the next sample is taken at once. If the pause goes from 100 to 1000 at 40 ms, the wait wakes and continues for about 960 ms more.

A simpler alternative would be to let any change end the current pause outright. That needs no clock, but every assignment would then produce an extra sample, and a control that assigns repeatedly while a user drags it would set off a burst of uploads. Measuring the elapsed time keeps the number of samples tied to the pause that was asked for, so I accept the few extra lines.

There is no lost wake-up to worry about. If the setter runs while the loop is uploading or triggering sinks, nobody is waiting and the pulse goes nowhere, but the new value is read when the next pause begins. If Stop runs at that moment, _exit is already true when the wait is entered, so the method returns without waiting. The lock is not held during the upload or during WriteLine, which means a sink may itself change the pause or call Stop from the reader thread without blocking on it.

The range needs limits. A value of -1 would mean an endless wait to Monitor.Wait if it were passed through unchecked, although my remaining-time check would turn it into no pause at all, which is no better. Zero would leave the loop hammering the sensor without a break. I set the lower limit at 10 ms and the upper at 60000 ms, both inclusive, and throw ArgumentOutOfRangeException for anything outside, leaving the current pause as it was. Whether the sensor's session tolerates a full minute without traffic still has to be checked on a real device.

Callers also want to choose the pause when they connect. I add a second Create that takes the pause next to the port name, and leave the one-argument Create alone. The shell view model and the sensor tests call it with only a port, so those calls resolve as they do now and get the default of 100 ms. An overload is safer than an optional parameter here, since the existing signature stays in place for code that is already compiled against it.

The new Create checks the pause before it delegates, so a bad value is refused without a port being opened for it. It then assigns the pause to the adapter it gets back, guarding against a null result, which is probably what a failed connection yields. The loop may already be in its first default pause by then, and that is harmless precisely because the setter adjusts a pause under way. I prefer this to passing the value through construction, which would touch more code for a difference of a sample or two.

Two comments become untrue and have to follow. The class summary states a reading about every 100 ms, and the note on _exit says the loop ends within roughly one cycle, which at a one-minute pause would be a poor promise. Stop still does not wait for an upload that is in progress when it is called; it calls DeInit straight after the pulse, in the same order as now. Changing that would be a separate matter, and I leave it alone.

Tests should pin down that an adapter created with only a port reports 100, that 10 and 60000 are accepted, and that 9 and 60001 throw and leave the previous value standing. The timing cases matter most: with a long pause set, lowering it should bring a trigger to a subscribed sink soon afterwards, and Stop should be followed by no further triggers. Those need generous tolerances, since the upload time adds to each pass, but a pause of several seconds against a wait of a fraction of one leaves plenty of room.

@@ -13,6 +13,7 @@
 using SignalManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +22,9 @@
 namespace GALLANIX.DalleNix.Model
 {
     /// <summary>
-    /// Wraps a GarvedexSensor that is already connected. A background task reads the sensor about every
-    /// 100 ms, publishes the readings as signals under Name, and fires every subscribed trigger
-    /// sink after each sample.
+    /// Wraps a GarvedexSensor that is already connected. A background task reads the sensor, publishes
+    /// the readings as signals under Name, fires every subscribed trigger sink after each sample,
+    /// and then pauses for SamplePause milliseconds before the next one.
     /// </summary>
     public class GarvedexCallavikAdapter : ISignalSource, ITriggerSource, IMeasurement
     {
@@ -34,10 +35,30 @@
         /// </summary>
         SerialPort _serialPort;
         /// <summary>
-        /// The reader loop checks this once per pass, so the loop ends within roughly one cycle
-        /// after Stop sets it.
+        /// The reader loop checks this once per pass and during the pause between samples. Stop sets
+        /// it under _pauseLock and wakes a pausing loop, so a long pause does not delay the end.
         /// </summary>
         bool _exit;
+
+        /// <summary>
+        /// Pause between two samples in milliseconds, unless the caller chooses another.
+        /// </summary>
+        public const int DefaultSamplePause = 100;
+        /// <summary>
+        /// Shortest pause accepted, in milliseconds. It keeps the loop from polling without a break.
+        /// </summary>
+        public const int MinSamplePause = 10;
+        /// <summary>
+        /// Longest pause accepted, in milliseconds.
+        /// </summary>
+        public const int MaxSamplePause = 60000;
+
+        /// <summary>
+        /// Guards _samplePause and is pulsed whenever a pausing reader loop has to look again.
+        /// </summary>
+        readonly object _pauseLock = new object();
+        int _samplePause = DefaultSamplePause;
+
         ISignal _daltavexShortSignal;
         ISignal _daltavexLongSignal;
         ISignal _lzvSignal;
@@ -92,8 +113,58 @@
                 _sensor.UploadMeasurement();
 
                 WriteLine("");
-                Thread.Sleep(100);
-            }
+                WaitForNextSample();
+            }
+        }
+
+        /// <summary>
+        /// Holds the reader loop until the pause is over or Stop is called.
+        /// </summary>
+        void WaitForNextSample()
+        {
+            lock (_pauseLock)
+            {
+                var paused = Stopwatch.StartNew();
+                while (_exit == false)
+                {
+                    // The remainder is worked out anew after every wake-up, so a changed
+                    // SamplePause counts from the start of this pause.
+                    var remaining = _samplePause - paused.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+
+                    Monitor.Wait(_pauseLock, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause between two samples in milliseconds, from MinSamplePause to MaxSamplePause. The time
+        /// needed to read the sensor comes on top. A new value also applies to a pause under way.
+        /// </summary>
+        public int SamplePause
+        {
+            get
+            {
+                lock (_pauseLock)
+                    return _samplePause;
+            }
+            set
+            {
+                CheckSamplePause(value, nameof(value));
+                lock (_pauseLock)
+                {
+                    _samplePause = value;
+                    Monitor.Pulse(_pauseLock);
+                }
+            }
+        }
+
+        static void CheckSamplePause(int samplePause, string paramName)
+        {
+            if (samplePause < MinSamplePause || samplePause > MaxSamplePause)
+                throw new ArgumentOutOfRangeException(paramName, samplePause,
+                    $"The sample pause must be between {MinSamplePause} and {MaxSamplePause} ms.");
         }
 
         public ISignal CallavikSignal1 => _callavikSignal1;
@@ -104,6 +175,21 @@
         public ISignal DaltavexLzvSignal => _lzvSignal;
         public ISignal TemperatureSignal => _temperatureSignal;
         public string Connection { get; set; }
+
+        /// <summary>
+        /// Connects like Create(comport) and samples with the given pause in milliseconds.
+        /// </summary>
+        public static GarvedexCallavikAdapter Create(string comport, int samplePause)
+        {
+            // The pause is checked first, so a bad value never opens the port.
+            CheckSamplePause(samplePause, nameof(samplePause));
+
+            var adapter = Create(comport);
+            if (adapter != null)
+                adapter.SamplePause = samplePause;
+
+            return adapter;
+        }
 
         public static GarvedexCallavikAdapter Create(string comport)
         {
@@ -213,7 +299,11 @@
 
         public void Stop()
         {
-            _exit = true;
+            lock (_pauseLock)
+            {
+                _exit = true;
+                Monitor.Pulse(_pauseLock);
+            }
 
             _sensor.DeInit();
             _serialPort?.Close();
